The conversion page shows the position only for the product it opens on. Picking another product to convert from leaves the first product's quantity and side in place, and Submit sends those with the new product, so a short position can go out as a long one. The page should always show and use the position in the product selected, including in the values its script gets after a post. Submit should be unavailable when there is no position, and should refuse more than the open quantity. It should also refuse a product change the user has not yet seen. A segment closed to the user should stay closed.

The page holds one position at a time. ShowPosition asks for the position in drpFromProduct.SelectedValue and puts the signed quantity into hidPosQty. When Submit runs, the sign of hidPosQty decides both the sign of POSQTY and whether BUYORSELL is Constants.BUY or Constants.SELL, while PRODTYPE comes from the drop-down as it stands at that moment. Nothing ties the two together: the quantity belongs to the product shown earlier, the product to whatever is selected now.

Take a scrip with 100 open in product P1 and -50 open in product P2, and a page opened on P1. hidPosQty holds "100". The user switches the first list to P2, types 50 and submits. The present lines build a string that begins with PARAM, POSQTY 50, BUYORSELL with the sell constant, and PRODTYPE P2. The position in P2 is short, so it should be POSQTY -50 with the buy constant. The back end may catch some of these, but the page should not be composing them.

The same gap shows after any post. On a postback Page_Load clears the status and returns, so strOrigPos is back at its initial "0" and strBuyOrSell at empty, and strProdType is read from the query string again. Those fields exist for the page's script. After a refused submit the script is therefore told that there is no position, although the hidden field still carries one.

The natural cure is to let the position follow the list. I turn on AutoPostBack for drpFromProduct and attach a SelectedIndexChanged handler that calls ShowPosition, which already asks for the right product. Attaching it in Page_Load is early enough, because Web Forms raises changed events after Load. It also keeps the whole behaviour in this class, so the markup needs no new attribute.

The alternative is to look the position up again inside the submit handler. That would correct the sign, but the user would still be looking at the description and quantity of the old product while converting another. Loading every product's position up front and switching in script would need one back-end call per product on each opening, and a second copy of the logic in the page. Following the selection costs one call, and only when the selection moves.

With the new lines the example goes differently. Selecting P2 posts the page, ShowPosition writes "-50" to hidPosQty and the description shows that quantity. Submitting 50 then yields POSQTY -50, the buy constant and PRODTYPE P2. A user who never touches the list gets the same string as today: 40 out of 100 in P1 still goes as POSQTY 40 with the sell constant.

A changed event and a click can arrive in one request, for example when someone presses Submit before the automatic post has finished. The handler then runs first and the click afterwards, against a position the user has never seen. The handler may also have moved the product converted to, because it must not equal the new source. Going ahead would convert into something nobody picked, so a flag set by the handler makes validation ask the user to check the position and submit again. A browser without script thus needs a second press after a change of product, which I accept.

The other list moves only on a clash. If the new source equals the current target, the target becomes the second item when the source is the first, and the first item otherwise. This is the rule the page uses when it opens, so I move it into one small method and call it from both places. A target that is still valid stays as the user left it, and so does a quantity already typed.

Choosing a product without a position empties lblScripDesc, and that has a side effect on the next request. Page_Load derives the scrip from GetScripCode(lblScripDesc.Text), and an "ERR" answer leaves strScripDet empty. An empty label probably leads there, and then going back to a product that does have a position would query no scrip at all. I therefore keep the scrip in ViewState and use it only when the derived value is empty. The side is kept the same way, and the quantity can come from the hidden field.

Restoring brings an obligation. Once strBuyOrSell survives a post, the branch of ShowPosition without a position has to clear it, or the side of the previous product would linger beside a quantity of "0". On a page that never showed a position the hidden field may be empty, so strOrigPos is rebuilt from the parsed quantity and comes out as "0", which is what the script gets today.

Submit should be usable only when there is something to convert, so ShowPosition sets imgSubmit.Enabled from the status of the answer. That creates one trap: a page opened on a segment the user may not trade disables Submit, and a later change of product would enable it again. Disabling drpFromProduct in that branch closes the path, since a disabled list posts no value and raises no change.

The validator today accepts any whole number above 0 as long as the two products differ. With 100 open, a typed 150 passes and is sent as POSQTY 150. Now that the quantity on the page always belongs to the selected product, the check against it means something: 150 is refused with a message naming 100, and 100 itself still passes. A quantity of zero in the hidden field gets its own message. The two present messages keep their wording and their relative order. The checks move into a method that returns the message, because five branches each setting ErrorMessage and IsValid would read badly.

Two assumptions need checking. The quantity in the answer has to be a plain integer; int.TryParse already turns anything else into 0 in the submit handler, but from now on that would stop the conversion rather than send it as a long position. The open quantity and the typed one should also be in the same unit, which the description's "Qty:" suggests. If the page's markup already attaches a client change handler to the list, it should be tried together with the automatic post. The generated class for /Reports/PositionConversion.aspx derives from this one, so I keep every existing protected member and the validator's handler name.

Tests should pin down the P1 to P2 switch with opposite signs, looking at both the hidden field and the string that is sent. They should also cover a product without a position followed by a return to one that has it, a change and a click in the same post, and quantities of 100 and 101 against 100 open. After a refused submit, strOrigPos, strBuyOrSell and strProdType should still describe the position on the page. The barred segment deserves a case too, with both the list and Submit staying disabled across a post.

@@ -12,7 +12,8 @@
 /// Converts an open position to another product (143's generated /Reports/PositionConversion.aspx), as the old
 /// conversion page (185) does, through AdminBL and the base's DoOrEntry. The page opens on a position: the query string's
 /// ScripDet ("exchange,token,segment id") and Product (the product it is in); it shows the position, and Submit converts
-/// the quantity typed from the product chosen to the other one chosen.
+/// the quantity typed from the product chosen to the other one chosen. Choosing another product to convert from shows
+/// the position in that one.
 /// </summary>
 public class PositionConversion : BasePage
 {
@@ -35,18 +36,28 @@
     protected string strProdType = string.Empty;
     protected string strScripDet = string.Empty;
 
+    /// <summary>The ViewState keys of the side and the scrip of the position shown.</summary>
+    private const string VS_BUYORSELL = "PosBuyOrSell";
+    private const string VS_SCRIPDET = "PosScripDet";
+
+    /// <summary>Whether this request changes the product converted from, so that its position was not seen yet.</summary>
+    private bool bProductChanged;
+
     /// <summary>The caption of the one-time password of the authentication block.</summary>
     protected string passwordCaption = ConfigManager.SEONDLEVELAUTH_OTP_CAPTION;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         strProdType = Request.QueryString["Product"] ?? string.Empty;
+        drpFromProduct.AutoPostBack = true;
+        drpFromProduct.SelectedIndexChanged += drpFromProduct_SelectedIndexChanged;
         bool bValid = SetOrderEntryPostTime() && validate();
         string strCode = strScripCD.GetScripCode(lblScripDesc.Text);
         strScripDet = strCode == "ERR" ? string.Empty : strCode.Substring(2);
         if (IsPostBack)
         {
             lblStatus.Text = string.Empty;
+            RestorePosition();
             return;
         }
         DataTable dtProducts = CommonMethods.GetProductType(SessionManager.GetLoggedinUser.ManagerVersion);
@@ -64,17 +75,19 @@
             drpFromProduct.ClearSelection();
             from.Selected = true;
         }
-        drpToProduct.SelectedIndex = drpFromProduct.SelectedIndex == 0 ? 1 : 0;
+        SelectOtherToProduct();
         if (!bValid)
         {
             lblStatus.Text = strCode == "ERR" ? strScripCD.strErrMsg : "You are not allowed to trade in this segment";
             imgSubmit.Enabled = false;
+            drpFromProduct.Enabled = false;
             return;
         }
         ShowPosition();
     }
 
-    /// <summary>The position in the product converted from: its description and open quantity, or why there is none to convert.</summary>
+    /// <summary>The position in the product converted from: its description and open quantity, or why there is none to convert.
+    /// Submit is enabled only when there is one.</summary>
     private void ShowPosition()
     {
         _arrResp = AdminBL.DoPosConversionWork(string.Empty, "PARAM|SCRIPDET|" + strScripDet + "|PRODTYPE|" + drpFromProduct.SelectedValue + "|",
@@ -89,8 +102,49 @@
         {
             lblScripDesc.Text = string.Empty;
             hidPosQty.Value = strOrigPos = "0";
+            strBuyOrSell = string.Empty;
             lblStatus.Text = Util.GetResourceValue(_arrResp[7], Constants.RESOURCE_FILE_NAME);
         }
+        imgSubmit.Enabled = _arrResp[0] == State.STATUS_CODE.INF;
+        ViewState[VS_BUYORSELL] = strBuyOrSell;
+        ViewState[VS_SCRIPDET] = strScripDet;
+    }
+
+    /// <summary>The position shown before this request, for the page's script; the scrip too when the description no longer gives it.</summary>
+    private void RestorePosition()
+    {
+        strOrigPos = OpenQuantity().ToString(CultureInfo.InvariantCulture);
+        strBuyOrSell = ViewState[VS_BUYORSELL] as string ?? string.Empty;
+        strProdType = drpFromProduct.SelectedValue;
+        if (strScripDet.Length == 0)
+        {
+            strScripDet = ViewState[VS_SCRIPDET] as string ?? string.Empty;
+        }
+    }
+
+    /// <summary>Shows the position in the product now chosen to convert from, and keeps the product converted to another one.</summary>
+    private void drpFromProduct_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        bProductChanged = true;
+        if (drpToProduct.SelectedValue == drpFromProduct.SelectedValue)
+        {
+            SelectOtherToProduct();
+        }
+        ShowPosition();
+    }
+
+    /// <summary>Selects the first product that is not the one converted from as the one to convert to.</summary>
+    private void SelectOtherToProduct()
+    {
+        drpToProduct.SelectedIndex = drpFromProduct.SelectedIndex == 0 ? 1 : 0;
+    }
+
+    /// <summary>The open quantity (signed) of the position shown, 0 when there is none.</summary>
+    private int OpenQuantity()
+    {
+        int iPosQty;
+        int.TryParse(hidPosQty.Value, out iPosQty);
+        return iPosQty;
     }
 
     /// <summary>Converts the quantity typed (a whole number of lots, at most the open quantity) of the position shown.</summary>
@@ -102,13 +156,12 @@
             return;
         }
         int iQty = int.Parse(txtQty.Text.Trim(), CultureInfo.InvariantCulture);
-        int iPosQty;
-        int.TryParse(hidPosQty.Value, out iPosQty);
         if (!IsMarketOpen(_iMktSegID.ToString(CultureInfo.InvariantCulture), Constants.MKT_SEG_NOT_STARTED, Constants.MKT_SEG_CLOSED))
         {
             lblStatus.Text = Util.GetResourceValue("EMSG_POSCCLOSED");
             return;
         }
+        int iPosQty = OpenQuantity();
         string strParam = "PARAM|POSQTY|" + (iPosQty < 0 ? -iQty : iQty) + "|BUYORSELL|" + (iPosQty < 0 ? Constants.BUY : Constants.SELL)
             + "|PRODTYPE|" + drpFromProduct.SelectedValue + "|TOPRODTYPE|" + drpToProduct.SelectedValue + "|SCRIPDET|" + strScripDet
             + "|USERID|" + strUserId + "|OCTOKEN|" + strOcToken + "|LOGINMODE|" + (iLoginMode == State.TradingMode.ONLINE ? "ON" : "OFF")
@@ -141,19 +194,40 @@
         }
     }
 
-    /// <summary>A quantity to convert (a whole number above 0) and another product to convert to.</summary>
+    /// <summary>A quantity to convert (a whole number above 0, at most the open quantity) and another product to convert to.</summary>
     protected void cvScripProfile_ServerValidate(object source, ServerValidateEventArgs args)
     {
+        string strError = GetConversionError();
+        if (strError.Length > 0)
+        {
+            cvPosCon.ErrorMessage = strError;
+            args.IsValid = false;
+        }
+    }
+
+    /// <summary>Why the conversion asked for is refused, or empty when it is not.</summary>
+    private string GetConversionError()
+    {
+        if (bProductChanged)
+        {
+            return "Please check the position shown and submit again";
+        }
         int iQty;
         if (!int.TryParse(txtQty.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iQty) || iQty <= 0)
         {
-            cvPosCon.ErrorMessage = "Please enter the quantity to convert";
-            args.IsValid = false;
-        }
-        else if (drpFromProduct.SelectedValue == drpToProduct.SelectedValue)
-        {
-            cvPosCon.ErrorMessage = "Please select another product to convert to";
-            args.IsValid = false;
-        }
+            return "Please enter the quantity to convert";
+        }
+        if (drpFromProduct.SelectedValue == drpToProduct.SelectedValue)
+        {
+            return "Please select another product to convert to";
+        }
+        int iOpenQty = Math.Abs(OpenQuantity());
+        if (iOpenQty == 0)
+        {
+            return "There is no open position to convert in the product selected";
+        }
+        return iQty > iOpenQty
+            ? "Please enter a quantity of at most " + iOpenQty.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
     }
 }
